A mail entry's filterMask goes stale. It is worked out when the entry is created, but if code later assigns isLoveBox, isLoveBoxOpened or elemModel, the mask keeps its old value until someone remembers to call UpdateFilterMask. The mailbox then shows or hides the mail under the wrong filter, and nothing signals the mistake. The mask should always match those three members as soon as any of them is assigned. Existing callers must keep working unchanged, including those that still call UpdateFilterMask themselves, and CreateMailInfo must give the same results as today.

The mask is derived data stored beside the data it comes from. CreateMailInfo copies its arguments into the entry, sets overrideQuantity to -1 and calls UpdateFilterMask once. After that, isLoveBox, isLoveBoxOpened and elemModel are plain public fields, so assigning one of them has no effect on filterMask. The header comment says so openly: a caller that changes any of the three has to call UpdateFilterMask again, or the mask stays stale.

That is a rule a caller can break without any sign of it. The code compiles, the entry looks right in every member except one, and the error only surfaces in the mailbox, where PopupMailBox decides visibility by testing whether the selected filter and the entry's filterMask share a bit. PlayerModel does follow the rule when it opens a love box: it sets isLoveBoxOpened to true and calls UpdateFilterMask on the entry. The next piece of code that touches these members has only a comment to warn it.

Take an entry with no element that is an unopened love box. UpdateFilterMask gives it the ITEM bit. If a caller now sets isLoveBoxOpened to true and does nothing more, the present fields leave the ITEM bit in place, although the comment on filterMask says the value is 0 when there is no element and the mail is not an unopened love box. With the refresh tied to the assignment, the mask drops to 0 in the same statement.

The opposite case is worse for the player. An ordinary mail created with a null element has a mask of 0. If an energy gift of item type 400 is then assigned to elemModel, the present code keeps 0, and 0 shares no bit with any filter, so the mailbox test fails for every choice and the mail never shows. With the new setter the mask becomes the ENERGY bit immediately, which is the kind the sorting rule gives that item.

I want the class to keep its own derived value right, so I turn the three inputs into properties with the same names and types, each storing its value in a private field and then calling UpdateFilterMask. Reading them or assigning them looks the same in calling code. PlayerModel's reads through elemModel, such as the item id or the current usury, still compile and reach the same element.

The other obvious route is to make filterMask itself a property that computes on every read. It is shorter, but it leaves UpdateFilterMask with nothing to do, and that method has to stay because PlayerModel calls it. An empty method kept for show would be misleading. It would also move any failure in classifying an item from the moment the mail is built or altered to the moment a popup happens to read the mask, far from the cause. Refreshing on assignment keeps filterMask a plain stored value and keeps UpdateFilterMask as the one place where the rule lives.

CreateMailInfo needs care. If it went on assigning through the public names, setting elemModel would trigger a refresh while isLoveBox is still false, so the element of an unopened love box would be classified before the entry knows it is a love box. Today that never happens, because the love-box test comes first and the element branch is an else. The final mask would come out right either way, but the element would be examined where it is currently left alone, and the work would be repeated for each assignment. So the factory writes the private fields directly and keeps its single UpdateFilterMask call at the end. The same state is complete at the same point as today, so the results match.

I considered having the setters return early when the new value equals the old one. I leave that out. Assigning the same element again after its content has changed is a reasonable way to ask for a fresh mask, and an early return would quietly ignore it. UpdateFilterMask begins by resetting filterMask to 0, so running it again replaces the bits and never piles them up. For the same reason PlayerModel's explicit call after opening a box becomes redundant but harmless: it computes the same mask a second time.

There is a limit, and the comments should state it. The setters see only assignments to the entry. If code reaches through elemModel and alters the element in place, no setter runs, and UpdateFilterMask still has to be called by hand. That is the remaining reason for the method to be public, and I document it there and in the header, whose old warning would otherwise be false.

Assigning two members one after the other passes through an intermediate state, for example an opened love box whose new element has not been set yet. Its mask is correct for that moment and the second assignment corrects it again, so the order does not affect the end result. It does mean the element already held may be classified in between, so an entry should not hold an element that is not ready to be sorted. Probably none does, since opening a box already leads to that classification today.

Turning a field into a property has one source-level cost: a property cannot be passed by ref or out. PlayerModel passes senderPnjName by ref, so that style does occur in the program, but senderPnjName stays a field. I still have to check that nothing passes one of the three converted members that way; it seems unlikely for two flags and an element reference. isGiftBack does not feed the mask, so it also stays a field, as do filterMask and overrideQuantity.

Tests should pin the assignments without any explicit refresh. An unopened love box with no element goes from ITEM to 0 when isLoveBoxOpened becomes true, and returns to ITEM when it is set back to false. An entry with an element loses its bit when elemModel becomes null, and a plain entry gains one when an element is assigned. Setting isLoveBox on an unopened entry gives ITEM whatever the element is. Finally, calling UpdateFilterMask after any of these must leave the mask as it is, and CreateMailInfo must yield ITEM for an unopened love box without looking at its element.

@@ -2,9 +2,10 @@
  * Holds the data for one mailbox entry: its kind, its sender (a player model or a non-player name
  * and picture), the message, the attached element, the love-box state and a filterMask bit set.
  * CreateMailInfo fills these fields, sets overrideQuantity to -1 and then calls UpdateFilterMask,
- * which derives the mask from the love-box state and the attached item. A caller that later
- * changes isLoveBox, isLoveBoxOpened or elemModel must call UpdateFilterMask again, or the mask
- * stays stale.
+ * which derives the mask from the love-box state and the attached item. Assigning isLoveBox,
+ * isLoveBoxOpened or elemModel afterwards derives the mask again, so it always matches them.
+ * Only a change made inside the attached element itself goes unnoticed; a caller that makes one
+ * must call UpdateFilterMask.
  */
 using UnityEngine;
 
@@ -45,16 +46,66 @@
     public string message;
 
 	//Item info
-	public ElementModel elemModel;
+	private ElementModel m_elemModel;
+
+	/// <summary>
+	/// The attached element, or null when there is none. Assigning it refreshes filterMask.
+	/// </summary>
+	public ElementModel elemModel
+	{
+		get
+		{
+			return m_elemModel;
+		}
+		set
+		{
+			m_elemModel = value;
+			UpdateFilterMask();
+		}
+	}
+
     /// <summary>
+    /// Refreshed whenever isLoveBox, isLoveBoxOpened or elemModel is assigned.
     /// Stays 0 when there is no element and the mail is not an unopened love box.
     /// </summary>
     public uint filterMask;
 	
 	//Love box
-	public bool isLoveBox;
+	private bool m_isLoveBox;
+	private bool m_isLoveBoxOpened;
 	public bool isGiftBack;
-	public bool isLoveBoxOpened;
+
+	/// <summary>
+	/// Assigning it refreshes filterMask.
+	/// </summary>
+	public bool isLoveBox
+	{
+		get
+		{
+			return m_isLoveBox;
+		}
+		set
+		{
+			m_isLoveBox = value;
+			UpdateFilterMask();
+		}
+	}
+
+	/// <summary>
+	/// Assigning it refreshes filterMask.
+	/// </summary>
+	public bool isLoveBoxOpened
+	{
+		get
+		{
+			return m_isLoveBoxOpened;
+		}
+		set
+		{
+			m_isLoveBoxOpened = value;
+			UpdateFilterMask();
+		}
+	}
 	
 	public int overrideQuantity;
 
@@ -69,22 +120,31 @@
 
         mailInfo.type = _type;
         mailInfo.message = _message;
-        mailInfo.elemModel = _elemModel;
         mailInfo.pendingItem_uuid = _pendingItem_uuid;
-        mailInfo.isLoveBox = _isLoveBox;
-        mailInfo.isLoveBoxOpened = _isLoveBoxOpened;
+        // Write the private fields here: the setters would derive the mask from a half-filled
+        // mail and look at the element before the love-box state is known.
+        mailInfo.m_elemModel = _elemModel;
+        mailInfo.m_isLoveBox = _isLoveBox;
+        mailInfo.m_isLoveBoxOpened = _isLoveBoxOpened;
         mailInfo.overrideQuantity = -1;    
         mailInfo.UpdateFilterMask();
         
         return mailInfo;
     }
 
+    /// <summary>
+    /// Derives filterMask from the love-box state and the attached element. The setters of
+    /// isLoveBox, isLoveBoxOpened and elemModel call it already; call it by hand only after
+    /// changing the attached element in place. Calling it more often than needed is harmless.
+    /// </summary>
     public void UpdateFilterMask()
     {        
         // Reset first so a repeat call replaces the bits instead of adding to the old ones.
         filterMask = 0;
 
         // set filter for love box
+        // This test comes first: an unopened box counts as an item whatever it contains, so its
+        // element is not looked at.
         if (isLoveBox && !isLoveBoxOpened)
         {
             filterMask |= (uint)FILTER.ITEM;
